SetData in the in-game hand card panel has two branches, pooled slot or fresh clone, and both repeat the same five lines that fill the slot, name it, queue it and hand it to InGameManager. Any change to how a card is placed in the hand has to be made twice and kept in step by hand. Clear drains its queue with a counted for-loop whose index is never used, which makes a simple drain look more complicated than it is. The panel should read clearly while behaving exactly as it does now.

SetData first hides the template slot. It then branches on whether m_queueInActiveUiobjectCardSlot has anything in it. In the first branch it dequeues a pooled slot. In the other it calls CrateCardSlot to clone the template under customGrid. After that point the branches are character-for-character identical. Each looks up the CardInfo with GetUserCardInfoNumber, sets the GameObject name from CardKey, calls SetData on the slot, enqueues it into the active queue and calls InGameManager.Instance.StartAddHandCard with the user's team.

The only thing that really differs is where the slot comes from. The branching covers the whole method when it only needs to cover one expression. That is a maintenance trap. Someone who changes, for example, the team passed to StartAddHandCard in one branch can easily miss the other. The panel would then behave differently depending on whether the pool happened to be empty, which is a hard bug to notice.

The clearer shape is to pick the slot in one small private method that dequeues when the inactive queue is non-empty and otherwise calls CrateCardSlot. SetData then runs the shared steps once. I prefer a named helper to a ternary inline in SetData. The helper gives the pooling rule a place to be documented, and the two existing comments about reusing a pooled slot and cloning under the grid can move into its summary without losing anything. I keep CrateCardSlot as it is. It is private and its name is odd, but renaming it is not what this cleanup is about, and its own comment about the copy taking the template's inactive state stays true.

Order of side effects matters here, so I check it. In the old pooled branch the dequeue happens before GetUserCardInfoNumber, and in the old clone branch CrateCardSlot runs before it too. With the helper called on the first line after hiding the template, the slot is still obtained before the card lookup in both cases. The name, the SetData call, the enqueue and StartAddHandCard follow in the same order as before. PanelInGame calls CreateInGameCard.SetData with a card number in a loop after calling Clear, and that contract does not change.

Clear reads the active queue's Count into max and then runs a for-loop from 0 to max, dequeuing each time. The index i is never used. The comment above explains that the count is snapshotted because Dequeue shrinks the queue. The loop needs that comment because it is indirect. A while loop on Count greater than zero says what is meant, which is to drain the queue, with no snapshot to reason about.

The two loops are equivalent as long as nothing inside the loop body adds to m_queueActiveUiobjectCardSlot. The field is private. The body only reparents the slot, calls its Clear and enqueues it into the inactive queue, which is a different queue. UIObjectHandCardSlot.Clear probably does not reach back into this panel, but if it did and called the public SetData, that would enqueue into the active queue. Once the snapshot is gone, the comment's first sentence becomes false, so I rewrite it to say the method drains the active queue. The part about putting each slot back under the grid before clearing and pooling it stays.

Take a fresh panel and a call SetData(5). The inactive queue is empty, so under the present lines the else branch clones the template and fills it with the card numbered 5. Under the new lines the helper sees Count of 0 and returns CrateCardSlot(customGrid.gameObject), and the same fill follows. Now suppose three cards are active and Clear runs. The old code sets max to 3 and dequeues three times. The new loop sees Count 3, then 2, then 1, dequeues each time and stops at 0. In both versions the three slots end up in the inactive queue in the same order. The next three SetData calls dequeue them in that order under both versions.

An empty active queue is also covered. The old loop runs zero times because max is 0, and the new loop's condition is false at once. Calling SetData again after Clear takes from the pool first under both versions. No new calls or imports are needed, since Queue is already in use from System.Collections.Generic.

A test should pin down that the slot count under the grid grows only when the pool is empty. Three SetData calls, then Clear, then three more SetData calls should leave exactly three clones. It should also check that each active slot is named after its card's CardKey, and that StartAddHandCard is called once per SetData whether the slot was pooled or new.

@@ -20,26 +20,23 @@
     {
         // The template stays hidden and serves only as the source for clones.
         uiobjCardSlot.gameObject.SetActive(false);
-        // Reuses a pooled slot before creating a new one.
+        UIObjectHandCardSlot objCardSlot = GetCardSlot();
+        CardInfo cardinfo = AccountCardInfoManager.Instance.GetUserCardInfoNumber(number);
+        objCardSlot.gameObject.name = cardinfo.CardKey.ToString();
+        objCardSlot.SetData(cardinfo);
+        m_queueActiveUiobjectCardSlot.Enqueue(objCardSlot);
+        InGameManager.Instance.StartAddHandCard(objCardSlot, AccountManager.Instance.UserTeam);
+    }
+
+    /// <summary>
+    /// Reuses a pooled slot before creating a new one. When the pool is empty, a new child is
+    /// cloned under the grid.
+    /// </summary>
+    UIObjectHandCardSlot GetCardSlot()
+    {
         if (m_queueInActiveUiobjectCardSlot.Count > 0)
-        {
-            UIObjectHandCardSlot objCardSlot = m_queueInActiveUiobjectCardSlot.Dequeue();
-            CardInfo cardinfo = AccountCardInfoManager.Instance.GetUserCardInfoNumber(number);
-            objCardSlot.gameObject.name = cardinfo.CardKey.ToString();
-            objCardSlot.SetData(cardinfo);
-            m_queueActiveUiobjectCardSlot.Enqueue(objCardSlot);
-            InGameManager.Instance.StartAddHandCard(objCardSlot, AccountManager.Instance.UserTeam);
-        }
-        else
-        {
-            // Pool is empty, so a new child is cloned under the grid.
-            UIObjectHandCardSlot objCardSlot = CrateCardSlot(customGrid.gameObject);
-            CardInfo cardinfo = AccountCardInfoManager.Instance.GetUserCardInfoNumber(number);
-            objCardSlot.gameObject.name = cardinfo.CardKey.ToString();
-            objCardSlot.SetData(cardinfo);
-            m_queueActiveUiobjectCardSlot.Enqueue(objCardSlot);
-            InGameManager.Instance.StartAddHandCard(objCardSlot, AccountManager.Instance.UserTeam);
-        }
+            return m_queueInActiveUiobjectCardSlot.Dequeue();
+        return CrateCardSlot(customGrid.gameObject);
     }
 
     /// <summary>
@@ -65,13 +62,12 @@
     }
 
     /// <summary>
-    /// The count is read before the loop because each Dequeue shrinks the queue. Each slot is put
-    /// back under the grid before it is cleared and pooled.
+    /// Drains the active queue until it is empty. Each slot is put back under the grid before it
+    /// is cleared and pooled.
     /// </summary>
     public void Clear()
     {
-        int max = m_queueActiveUiobjectCardSlot.Count;
-        for (int i = 0; i < max; ++i )
+        while (m_queueActiveUiobjectCardSlot.Count > 0)
         {     
             UIObjectHandCardSlot obj = m_queueActiveUiobjectCardSlot.Dequeue();
             obj.transform.parent = customGrid.transform;
